The correlation filter cannot show negative responses. After the optional division by the kernel sum, every result below 0 is clamped to black. Zero-sum kernels such as edge-detection or Laplacian masks therefore lose half their output, and flat areas come out black instead of at a neutral level.

Callers need a way to give a constant offset that is added to each result, and to each colour component in 24 bpp images, before clamping. It should be settable at construction or afterwards. When it is not set, the output must stay exactly as it is today.

Right now `Apply` sums the kernel taps that fall inside the image for each pixel. In the 8bpp branch this gives `Convolution`; in the 24bpp branch it gives `sum2`, `sum` and `Convolution` for red, green and blue. It divides by `sumKernel` only when that sum is non-zero, then clamps to 0..`max` (255) on the write. Nothing sits between the division and the clamp. So the filter can only produce values that are already in range, and anything negative is lost.

That is fine for blurring kernels, whose weights are positive. Blur derives from this class through the protected constructor and fills in `kernel` and `size` itself. It is a poor fit for kernels whose taps sum to zero, which the comment above the division already expects ("A kernel whose in-image taps sum to zero is not divided"). For such kernels the undivided sum is signed, and the clamp cuts off the negative half.

Take the 3×3 kernel 0,-1,0 / -1,4,-1 / 0,-1,0 on an 8bpp image at an interior pixel. On a flat area of value 100 the sum is 0 and `sumKernel` is 0, so nothing is divided, and the pixel is written as 0. A pixel of 120 among neighbours of 100 gives 480−400 = 80, which is written as 80. A pixel of 80 among neighbours of 100 gives 320−400 = −80, which is clamped to 0. The dark spot and the flat area become the same black.

I want a signed offset, which I will call a threshold as similar filters do, added after the division and before the clamp. With a threshold of 128 the three cases above become 128, 208 and 48. The flat area sits at mid-grey, and the two kinds of change go in opposite directions. That is the usual way to view a zero-sum response in an unsigned byte.

The code suggests a few other ways to do this. One is to take the absolute value of the sum. That would merge positive and negative responses again, only into white instead of black, so it does not help. Another is to let callers supply their own divisor in place of `sumKernel`. That is a separate feature, and it would touch the border renormalization, which the comment in the 8bpp loop describes as deliberate. An additive offset is the smallest thing that fixes the lost half. It leaves the division logic alone and can be applied the same way in both branches.

Here is the shape of the change. I add a protected `threshold` field initialised to 0, next to `kernel` and `size`, so that subclasses can set it the same way they set those. A public `Threshold` property reads and writes it, so the value can be changed on an existing filter. I also add a constructor overload taking the kernel and the threshold. It chains to the existing kernel constructor, so it keeps the same size check and the same `ArgumentException`. The class remarks get a paragraph saying where the threshold enters the formula, and the property's remarks do the same.

In the 8bpp loop, `Convolution += threshold;` goes right after the conditional division. The comment above it currently says the raw sum is clamped. That stops being true, so the comment is reworded to say the threshold is added first and the result is then clamped. In the 24bpp loop, the same offset is added to `sum2`, `sum` and `Convolution` after the division block. Adding it to one or two channels only would tint the output, so all three need it. The existing clamp lines then take care of overflow in either direction. The values are `long`, so adding an `int` to them cannot overflow before the clamp.

There is an edge case at the borders. The division uses only the taps inside the image, so at a corner the example kernel keeps the centre 4 and two −1 taps, and `sumKernel` is 2. On a flat area of 100 that gives (400−200)/2 = 100, and with a threshold of 128 the result is 228, not the 128 seen in the interior. This comes from the existing renormalization, not from the offset, which is added the same way everywhere. I note it here but do not change it. Negative thresholds are allowed and simply darken the output before the clamp. Blur uses the protected constructor and never sets the field, so it keeps a threshold of 0 and gives the same bytes as today.

With a threshold of 0, both branches add 0 after the division. Every pixel is therefore the same as before, for both pixel formats and for kernels with zero or non-zero sums. Existing callers of `Correlation(int[,] kernel)` and of Blur see no difference.

A test should pin down several things. First, a zero threshold must match the current output on an 8bpp and a 24bpp image. Second, the interior cases of the zero-sum example must give 128, 208 and 48 with a threshold of 128. Third, a large positive threshold must clamp at 255, and a large negative one at 0. Fourth, in 24bpp all three components must shift by the same amount. Finally, the new constructor must reject an even-sized kernel just as the old one does.

@@ -16,6 +16,10 @@
     /// <br /><br />
     /// where <b>Corr( I, K )<sub>x</sub></b> is the result of correlation operation on input image
     /// <b>I</b> and convolution kernel <b>K</b> for the pixel (x, y).</para>
+    /// <para>The <see cref="Threshold"/> value is added to the result of each pixel (to
+    /// each color component for 24 bpp images) after the division by the kernel sum and
+    /// before the result is clamped to the [0, 255] range. It allows to keep negative
+    /// responses of kernels, which sum to zero (edge detectors, for example).</para>
     /// </remarks>
     public class Correlation : IFilter
     {
@@ -27,6 +31,25 @@
         /// Kernel size.
         /// </summary>
         protected int size;
+        /// <summary>
+        /// Threshold value added to the weighted sum.
+        /// </summary>
+        protected int threshold = 0;
+
+        /// <summary>
+        /// Threshold to add to the weighted sum.
+        /// </summary>
+        /// 
+        /// <remarks><para>The value is added to each result pixel (to each color
+        /// component in 24 bpp images) after the division by the kernel sum and before
+        /// the result is clamped to the [0, 255] range.</para>
+        /// <para>Default value is 0.</para></remarks>
+        /// 
+        public int Threshold
+        {
+            get { return threshold; }
+            set { threshold = value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Correlation"/> class.
@@ -55,6 +78,21 @@
 
             this.kernel = kernel;
             this.size = s;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Correlation"/> class.
+        /// </summary>
+        ///
+        /// <param name="kernel">Convolution kernel</param>
+        /// <param name="threshold">Threshold added to the weighted sum</param>
+        ///
+        /// <exception cref="ArgumentException">Wrong kernel size - it must be odd and in the [3, 5, 7, 9, ..., 25] range.</exception>
+        /// 
+        public Correlation(int[,] kernel, int threshold)
+            : this(kernel)
+        {
+            this.threshold = threshold;
         }
 
         /// <summary>
@@ -145,10 +183,11 @@
                         }
 
 
-                        // A kernel whose in-image taps sum to zero is not divided, and the raw sum
-                        // is clamped to 0..255.
+                        // A kernel whose in-image taps sum to zero is not divided. The threshold is
+                        // then added and the result is clamped to 0..255.
                         if (sumKernel != 0)
                             Convolution /= sumKernel;
+                        Convolution += threshold;
 
                         *p = (Convolution > max) ? (byte)max : ((Convolution < 0) ? (byte)0 : (byte)Convolution);
                         p++;
@@ -203,6 +242,11 @@
                             Convolution /= sumKernel;
                         }
 
+                        // The threshold is added to every component before clamping.
+                        sum2 += threshold;
+                        sum += threshold;
+                        Convolution += threshold;
+
                         *(p + 2) = (sum2 > max) ? (byte)max : ((sum2 < 0) ? (byte)0 : (byte)sum2);
                         *(p + 1) = (sum > max) ? (byte)max : ((sum < 0) ? (byte)0 : (byte)sum);
                         *p = (Convolution > max) ? (byte)max : ((Convolution < 0) ? (byte)0 : (byte)Convolution);
